Remove the repeated start-up code in the email cursor service. All four fetch methods, the two internal generic ones and the two public connector ones, spell out the same call that turns a fetch object into a running task, including the same explicit result type. The only thing that really differs is which fetch object is built, and that is buried in very long lines. How a fetch is started should be stated once, so that each method shows only its own fetch. Signatures, results and behaviour must stay as they are for callers.

Each of the four methods does two things in a single expression. It builds a fetch object nested in CursorFetchFactory, then passes it to TplPrimitives.runAsTask with FetchByCursorResult written out as the type argument. The second half is identical in FetchInitialStateCore, FetchNewMessagesCore, FetchInitialState and FetchNewMessages. The first half is the only part with any information in it, and it starts well into the line, after the boilerplate.

The cost is mostly in reading and in future change. FetchInitialStateCore uses FetchWithMinInterval, FetchNewMessagesCore uses FetchDeferredState, FetchInitialState uses FetchContextCapture and FetchNewMessages uses DataConnectorFetchContext. Those names do not follow the method names, so a reader has to find them and compare them, and the repeated wrapper makes that harder. If the way a fetch is started ever has to change, the same alteration is needed four times, and nothing would stop one of them from being missed.

I want one private static method, StartFetch, that takes the fetch object and returns the Task<FetchByCursorResult>. Each of the four methods then builds its own object and hands it over. StartFetch has no use for the instance, so static is the honest form. The public methods still pass this into their fetch objects themselves, which keeps the dependency on the service visible where it matters.

I considered going further and merging each initial-state method with its new-messages partner, perhaps with an optional timestamp. I reject that. The two members of a pair build different classes with different constructor arguments, so a merged method would need a branch on whether a timestamp is present, and it would blur a distinction that the signatures currently make plain. Importing the static members of TplPrimitives would shorten the lines, but it would leave the same call and type argument in all four places. The repetition worth removing is the act of starting, not the choice of fetch.

The one delicate point is the parameter type of StartFetch. Until now the compiler matched each fetch object to runAsTask without this file naming the type. Ply is an F# library and runAsTask takes a function from unit to a Ply value, so the parameter is FSharpFunc<Unit, Ply<FetchByCursorResult>>, and the fetch objects probably all derive from exactly that. This needs a using for Microsoft.FSharp.Core. The project should already reference that assembly, since the existing calls bind to a signature that mentions it. A build confirms the assumption at once: if any of the four classes had a different base type, its call to StartFetch would not compile.

Take FetchInitialState with a fetchWindow of 30 minutes. Today it creates a FetchContextCapture from this, the token, the connector, the folder, the filter and the 30 minutes, and returns the task from runAsTask. Afterwards it creates the same object from the same six arguments in the same order, and StartFetch returns that same task without wrapping or awaiting it. FetchNewMessages with a lastMessageTimestamp of 1 May 2024 10:00 and a window of one hour likewise still passes the timestamp before the window to DataConnectorFetchContext, and the task comes back untouched.

Timing and failures keep their shape too. The fetch object is still constructed before anything is started, so an exception from its constructor still reaches the caller directly, and one thrown by runAsTask itself still passes straight through, because StartFetch catches nothing. The only trace is one more possible frame in a stack trace. The service is registered as the transient implementation of IEmailCursorService, and since no public signature moves, that registration and anyone resolving the interface are unaffected. The header comment says that each fetch is started with TplPrimitives.runAsTask, so I bring it in line by naming StartFetch as the one place that does so.

No new behaviour needs a new test, but the argument wiring is worth pinning down because that is where a slip could hide. A useful test runs FetchInitialStateCore and FetchNewMessagesCore against a stub IEmailServiceFactory and checks that each returned task yields the expected FetchByCursorResult, with the second using a timestamp and a window that are clearly different. What the stub has to provide depends on the fetch classes, so that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps each cursor-based email fetch in a fetch object from CursorFetchFactory and starts it as a
- * Task with TplPrimitives.runAsTask. The two public methods take a DataConnectorBase and pass this
- * service along with the connector. The two internal generic methods take an IEmailServiceFactory
- * directly. In both pairs, the initial-state call uses only a fetch window, and the new-messages
- * call also takes the timestamp of the last message already seen.
+ * Task through StartFetch, the one place here that calls TplPrimitives.runAsTask. The two public
+ * methods take a DataConnectorBase and pass this service along with the connector. The two internal
+ * generic methods take an IEmailServiceFactory directly. In both pairs, the initial-state call uses
+ * only a fetch window, and the new-messages call also takes the timestamp of the last message
+ * already seen.
  */
+using Microsoft.FSharp.Core;
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Network;
 using Morph.Engine.Email.Interfaces;
@@ -41,7 +43,8 @@
         /// </summary>
         internal Task<FetchByCursorResult> FetchInitialStateCore<TFolder, TMessageId, TMessageSimpleId>(IEmailServiceFactory<TFolder, TMessageId, TMessageSimpleId> factory, CancellationToken cancellationToken, EmailFolderDefinition folder, EmailTriggerFilters searchFilter, TimeSpan fetchWindow)
         {
-            return TplPrimitives.runAsTask<FetchByCursorResult>(new CursorFetchFactory.FetchWithMinInterval<TFolder, TMessageId, TMessageSimpleId>(factory, cancellationToken, folder, searchFilter, fetchWindow));
+            return StartFetch(new CursorFetchFactory.FetchWithMinInterval<TFolder, TMessageId, TMessageSimpleId>(
+                factory, cancellationToken, folder, searchFilter, fetchWindow));
         }
         /// <summary>
         /// lastMessageTimestamp is the cursor position, and fetchWindow is passed alongside it to
@@ -49,7 +52,8 @@
         /// </summary>
         internal Task<FetchByCursorResult> FetchNewMessagesCore<TFolder, TMessageId, TMessageSimpleId>(IEmailServiceFactory<TFolder, TMessageId, TMessageSimpleId> factory, CancellationToken cancellationToken, EmailFolderDefinition folder, EmailTriggerFilters searchFilter, DateTime lastMessageTimestamp, TimeSpan fetchWindow)
         {
-            return TplPrimitives.runAsTask<FetchByCursorResult>(new CursorFetchFactory.FetchDeferredState<TFolder, TMessageId, TMessageSimpleId>(factory, cancellationToken, folder, searchFilter, lastMessageTimestamp, fetchWindow));
+            return StartFetch(new CursorFetchFactory.FetchDeferredState<TFolder, TMessageId, TMessageSimpleId>(
+                factory, cancellationToken, folder, searchFilter, lastMessageTimestamp, fetchWindow));
         }
         /// <summary>
         /// Hands this instance to the fetch object, so it can reach the service's state, including
@@ -57,14 +61,24 @@
         /// </summary>
         public Task<FetchByCursorResult> FetchInitialState(CancellationToken cancellationToken, DataConnectorBase connector, EmailFolderDefinition folder, EmailTriggerFilters searchFilter, TimeSpan fetchWindow)
         {
-            return TplPrimitives.runAsTask<FetchByCursorResult>(new CursorFetchFactory.FetchContextCapture(this, cancellationToken, connector, folder, searchFilter, fetchWindow));
+            return StartFetch(new CursorFetchFactory.FetchContextCapture(
+                this, cancellationToken, connector, folder, searchFilter, fetchWindow));
         }
         /// <summary>
         /// Same shape as FetchInitialState, with lastMessageTimestamp added as the cursor.
         /// </summary>
         public Task<FetchByCursorResult> FetchNewMessages(CancellationToken cancellationToken, DataConnectorBase connector, EmailFolderDefinition folder, EmailTriggerFilters searchFilter, DateTime lastMessageTimestamp, TimeSpan fetchWindow)
         {
-            return TplPrimitives.runAsTask<FetchByCursorResult>(new CursorFetchFactory.DataConnectorFetchContext(this, cancellationToken, connector, folder, searchFilter, lastMessageTimestamp, fetchWindow));
+            return StartFetch(new CursorFetchFactory.DataConnectorFetchContext(
+                this, cancellationToken, connector, folder, searchFilter, lastMessageTimestamp, fetchWindow));
+        }
+        /// <summary>
+        /// Starts a fetch object and returns its task as is. Every fetch method above goes through
+        /// here, so they differ only in the fetch object they build.
+        /// </summary>
+        private static Task<FetchByCursorResult> StartFetch(FSharpFunc<Unit, Ply<FetchByCursorResult>> fetch)
+        {
+            return TplPrimitives.runAsTask<FetchByCursorResult>(fetch);
         }
     }
 }
